The byte offset and byte count of a range of points belong together, but today they can only be assigned one after the other. If the offset is accepted and the byte count is then rejected, the object is left with the new offset and the old byte count, a range nobody asked for. Copying from another instance has the same gap. Callers should be able to set both values in one step that either takes both or leaves the object untouched, and copying should behave that way too. What counts as valid, and the exceptions raised, should stay as they are.

An offset and a byte count only mean something as a pair: together they say which bytes belong to a range of points. The type offers them as two independent properties, each with its own check. Offset rejects anything below zero, and ByteCount rejects zero and below. Each check is sound alone, but nothing treats the two values as one assignment.

CopyFrom shows the consequence. It assigns Offset through its setter and then ByteCount through its setter, so the offset is already stored when the byte count is examined. The comment there admits it: if the offset passes and the byte count fails, the new offset stays assigned. The summary, though, says the values are verified before they are copied, which a reader would take to mean both of them. The cause is the order of work, check and store followed by check and store, where a pair needs both checks first.

Take an object holding Offset 4096 and ByteCount 512, and copy from a source holding Offset 9000 and ByteCount 0, which is probably what a source looks like when only its offset has been filled in. Under the present lines, Offset becomes 9000, the ByteCount setter throws ArgumentException, and the object is left at 9000 and 512. With both checks ahead of both assignments, the same call throws the same exception and the object still holds 4096 and 512. With a source of Offset 9000 and ByteCount 256, both forms end at 9000 and 256.

I want a public method, SetRange, that takes both values, checks both and only then writes the fields. CopyFrom can hand its source's two values to it. Reordering CopyFrom alone would repair copying but leave a caller with two loose numbers no better off. The writer that fills in scan records is such a caller: it sets the offset and then the byte count on the same object. It keeps working unchanged, and can move to the single call later if that suits it.

Another way would be to keep the setters in CopyFrom, remember the old offset and put it back on failure. That needs a catch block and briefly stores a value that may have to be undone. Checking first is simpler and has no intermediate state. It does mean the rules are needed in two places, so I move each condition, with its message lookup and the comment explaining the treatment of zero, into a small private static check. The property setters call the same checks, so the rules cannot drift apart.

The order of the checks matters a little. Today a caller that sets Offset to -1 and then ByteCount to 0 fails on the offset, with the InvalidOffset text. SetRange therefore checks the offset first, so that input still gives the same message. A null source still fails when its Offset is read, before anything is stored. None of this makes the pair safe against another thread reading between the two field writes; the promise is only about rejected values.

The type is probably reachable from COM through an interface generated from its public members, in which case a new public method could shift the layout that early-bound clients rely on. I mark SetRange with ComVisible(false) so that it serves managed callers only and the COM surface stays put. The existing properties and CopyFrom keep their signatures. The one difference an existing caller can notice is that a failed CopyFrom no longer moves the offset, and the summary of CopyFrom should now say so.

Tests should pin down the failed pair first: start from 4096 and 512, call SetRange with 9000 and 0, expect ArgumentException and both old values intact, then repeat through CopyFrom. A negative offset with a good byte count should also leave both values alone. The accepted boundary is offset 0 with byte count 1. Finally, each property set on its own should still reject -1 for Offset and 0 for ByteCount.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Copy the contents of the specified XSpecificParamType into
     /// this class. Verify that the values are 
-    /// valid before copying them.
+    /// valid before copying them. If either value is not valid,
+    /// this object keeps both of the values it had.
     /// </summary>
     /// <param name="value">Value to copy</param>
     /// <exception cref="System.ArgumentException">
@@ -49,11 +50,27 @@
     /// </exception>
     public void CopyFrom(XSpecificParamType value)
     {
-      // Goes through the setters, so a negative offset or a non-positive byte count throws
-      // ArgumentException. If the offset passes and the byte count fails, the new offset stays
-      // assigned.
-      this.Offset = value.Offset;
-      this.ByteCount = value.ByteCount;
+      // A negative offset or a non-positive byte count throws ArgumentException, and neither
+      // value is then taken over.
+      this.SetRange(value.Offset, value.ByteCount);
+    }
+
+    /// <summary>
+    /// Assign the byte offset and the number of bytes in one step. Both are
+    /// verified before either is stored, so a failed call changes nothing.
+    /// </summary>
+    /// <param name="offset">Byte offset of the first point value</param>
+    /// <param name="byteCount">Number of bytes for the range of points</param>
+    /// <exception cref="System.ArgumentException">
+    /// offset is negative, or byteCount is not positive.
+    /// </exception>
+    [ComVisible(false)]
+    public void SetRange(Int64 offset, int byteCount)
+    {
+      CheckOffset(offset);
+      CheckByteCount(byteCount);
+      this.m_Offset = offset;
+      this.m_ByteCount = byteCount;
     }
 
     /// <summary>
@@ -65,9 +82,7 @@
       get { return this.m_Offset; }
       set
       {
-        // Zero is a valid offset, since the first point may start at byte zero.
-        if (value < 0)
-          throw new ArgumentException(BaseUtilities.GetResourceString("InvalidOffset", true));
+        CheckOffset(value);
         this.m_Offset = value;
       }
     }
@@ -80,11 +95,25 @@
       get { return this.m_ByteCount;  }
       set 
       {
-        // Zero is rejected as well as negatives, because a range must cover at least one byte.
-        if (value <= 0)
-          throw new ArgumentException(BaseUtilities.GetResourceString("InvalidByteCount", true));
+        CheckByteCount(value);
         this.m_ByteCount = value;
       }
     }
+
+    /// <summary>Throws ArgumentException if the offset is not valid</summary>
+    private static void CheckOffset(Int64 offset)
+    {
+      // Zero is a valid offset, since the first point may start at byte zero.
+      if (offset < 0)
+        throw new ArgumentException(BaseUtilities.GetResourceString("InvalidOffset", true));
+    }
+
+    /// <summary>Throws ArgumentException if the byte count is not valid</summary>
+    private static void CheckByteCount(int byteCount)
+    {
+      // Zero is rejected as well as negatives, because a range must cover at least one byte.
+      if (byteCount <= 0)
+        throw new ArgumentException(BaseUtilities.GetResourceString("InvalidByteCount", true));
+    }
   }
 }
